A collection table can rename a scalar-array column through the array's explicit column name. The compiler then keeps the old SQL spelling in the column's frozen spellings, but nothing in the collection looks a name up. A caller holding a column name, old or current, has to walk Columns and compare names itself, and a former spelling never matches. The collection should resolve a name to its column, ignoring case as compilation does. Former spellings should resolve too, unless the caller opts out. A spelling that two columns froze should not resolve, and callers should be able to list such spellings.

Compile builds a dictionary named byName keyed with StringComparer.OrdinalIgnoreCase. It fills that dictionary while it merges the leaves of every list into columns, and then lets it go out of scope. Only comp.Columns, the readers, the element types and Unnamed survive in the Compiled instance. The matching rule is therefore known inside the class, and that rule is the case-insensitive one, so "Count" and "count" are one column. Yet anyone outside the class who wants the column behind a name has to loop over Columns and compare names again. Some of the program already walks collection.Columns looking for a candidate, so the lookup is being written outside the class that owns the rule.

The second half of the gap is the frozen spellings. Suppose an unprefixed array sets an explicit Column and a scalar-array leaf's SQL name, cased, differs from that column. Compile then adds cased to col.FrozenSpellings once. The spelling exists to tie the old name to its new column, and a lookup is the natural place to honour that. No lookup exists, so a caller searching Columns by name never reaches the column through its former spelling.

My plan is to keep the dictionary. Compiled gains a ByName field with the same OrdinalIgnoreCase comparer, and Compile's local byName becomes an alias of comp.ByName. All the existing TryGetValue and Add calls stay as they are, and the merge logic does not change. Next to it I add a Frozen dictionary, also case-insensitive, that maps a frozen spelling to its column. I also add an AmbiguousSpellings list.

I considered resolving frozen spellings at lookup time by scanning every column's FrozenSpellings. That repeats work on every call, and it has no good place to decide ambiguity. I also considered adding frozen spellings to byName during the merge. That would be wrong, because byName drives column creation. A frozen spelling recorded for list 0 would make a later list that genuinely yields that name bind into the wrong column, or fail the type check. So the Frozen map is built only after the outer for loop has finished, when every real column exists, just before return comp.

Building it afterwards settles the first edge case. If a spelling frozen by one column is also the real name of another column, the real column wins, and the spelling is simply skipped. Take a collection whose list 0 renames a leaf with SQL spelling "x" to column "a", while list 1 has a plain leaf that yields "x". Both "a" and "x" end up in byName. A lookup of "x" must give the "x" column and not "a".

The second edge case is two different columns freezing the same spelling. In a scoped collection, list 0 might rename the spelling "x" to "a" and list 1 rename "x" to "b". Resolving "x" to either would be a guess. I store null under the spelling in Frozen, which makes the lookup return null. I also add the spelling once to AmbiguousSpellings, so that table building can report it much as it already reports the members in Unnamed.

The check compares owners with ReferenceEquals. One column listing a spelling twice should not count as ambiguous, whether through two case variants or through two lists freezing the same spelling into the same column. Once a spelling is marked null it stays null, and it is listed only at the moment it turns ambiguous, so the list holds no duplicates.

The lookup itself is an internal method, FindColumn(string name, bool acceptFrozen = true). It is internal because Columns and TaskRootColumn are used internally already. It tries ByName first, then Frozen when acceptFrozen is set, and returns null otherwise, in the same spirit as ListIndex returning -1. The flag is the option the task asks for. A mutator that must accept only current names passes false. A reader that tolerates old names keeps the default.

The fixed columns, quest_id, quest_name, the scope column and the index column, are never compiled into Columns. FindColumn returns null for them, and I say so in the doc comment rather than inventing a second kind of result. AmbiguousSpellings follows Unnamed as a read-only view over the compiled list.

Since FindColumn and AmbiguousSpellings both read _compiled.Value, they also trigger compilation. The summary on _compiled lists the members whose first read runs Compile and therefore where a bad path or type clash throws. It has to name the two new members as well, or it becomes false. I also extend the comment at the FrozenSpellings step to say that FindColumn later resolves that spelling, and the comment at byName to say the map is kept.

Nothing existing changes behaviour. Columns keeps its order, because comp.Columns is filled exactly as before. Bindings, exceptions and their texts are untouched, and the constructor still compiles lazily. The new loop only reads FrozenSpellings with foreach, so it needs nothing of that collection beyond enumeration. Callers such as the one that reads collection.Columns, Unnamed and KeyColumns while building tables get the same values.

Here is a worked example. An unprefixed array has Column "cnt", and a scalar-array leaf's SQL name is "item_count". Today Compile produces column "cnt" with FrozenSpellings ["item_count"]. A caller searching Columns for "item_count" finds nothing, and searching for "CNT" works only if that caller remembered to ignore case. With the new lines, FindColumn("item_count") and FindColumn("ITEM_COUNT") both return the "cnt" column. FindColumn("item_count", acceptFrozen: false) returns null, FindColumn("cnt") returns the column either way, and AmbiguousSpellings is empty.

For the ambiguous case above, FindColumn("x") returns null and AmbiguousSpellings is ["x"]. If list 1 instead yields a real column "x", FindColumn("x") returns that real column, and nothing is ambiguous.

Tests should pin these cases down. A current name should resolve ignoring case, a frozen spelling should resolve with the default and not with acceptFrozen false, and a real name should beat a frozen one. The test should also cover a spelling frozen by two columns giving null and appearing exactly once in AmbiguousSpellings. Another case is one column freezing a spelling from two lists, which must stay unambiguous. Finally, a fixed column name such as quest_id should give null. A further test should confirm that a bad path now throws on the first FindColumn call as well.

@@ -19,11 +19,19 @@
             public Func<ATaskTempl, Array>[][] Arrays = new Func<ATaskTempl, Array>[0][];
             public Type[][] Elements = new Type[0][];
             public List<string> Unnamed = new List<string>();
-        }
-
-        /// <summary>
-        /// Compile runs once, on the first read of Columns, ArrayReader, ElementType or Unnamed, so
-        /// a bad path or a type clash throws there and not in the constructor.
+            public Dictionary<string, TaskRootColumn> ByName =
+                new Dictionary<string, TaskRootColumn>(StringComparer.OrdinalIgnoreCase);
+            // A frozen spelling maps to the one column that froze it, or to null when several
+            // columns froze it.
+            public Dictionary<string, TaskRootColumn> Frozen =
+                new Dictionary<string, TaskRootColumn>(StringComparer.OrdinalIgnoreCase);
+            public List<string> AmbiguousSpellings = new List<string>();
+        }
+
+        /// <summary>
+        /// Compile runs once, on the first read of Columns, ArrayReader, ElementType, Unnamed,
+        /// FindColumn or AmbiguousSpellings, so a bad path or a type clash throws there and not in
+        /// the constructor.
         /// </summary>
         private readonly System.Lazy<Compiled> _compiled;
 
@@ -82,6 +90,25 @@
         internal IReadOnlyList<string> Unnamed => _compiled.Value.Unnamed;
 
         /// <summary>
+        /// Frozen spellings that more than one column froze; FindColumn resolves none of them.
+        /// </summary>
+        internal IReadOnlyList<string> AmbiguousSpellings => _compiled.Value.AmbiguousSpellings;
+
+        /// <summary>
+        /// Returns the column whose name matches ignoring case, or null if none does. With
+        /// acceptFrozen set, a name that is no column of its own but is a frozen spelling of
+        /// exactly one column resolves to that column; a spelling frozen by several columns gives
+        /// null. The fixed columns are not in Columns and also give null.
+        /// </summary>
+        internal TaskRootColumn FindColumn(string name, bool acceptFrozen = true)
+        {
+            var comp = _compiled.Value;
+            if (comp.ByName.TryGetValue(name, out var column)) return column;
+            if (acceptFrozen && comp.Frozen.TryGetValue(name, out column)) return column;
+            return null;
+        }
+
+        /// <summary>
         /// Returns the position in Lists whose Scope matches ignoring case, or -1 if none does;
         /// with no scope column the only list is at 0, whatever scope is passed.
         /// </summary>
@@ -102,8 +129,8 @@
                 Elements = new Type[collection.Lists.Count][]
             };
             // Names are compared ignoring case, so "Count" from one list and "count" from another
-            // become one column.
-            var byName = new Dictionary<string, TaskRootColumn>(StringComparer.OrdinalIgnoreCase);
+            // become one column; the map is kept in the result for FindColumn.
+            var byName = comp.ByName;
 
             for (var li = 0; li < collection.Lists.Count; li++)
             {
@@ -162,7 +189,8 @@
                         col.Bindings[li] = new TaskRootBinding(ai, arr, leaf, get);
 
                         // When an explicit column name replaced the SQL spelling of an unprefixed
-                        // array, that spelling is kept once in FrozenSpellings.
+                        // array, that spelling is kept once in FrozenSpellings, and FindColumn
+                        // later resolves it to this column.
                         if (cased != null
                             && !string.Equals(cased, column, StringComparison.OrdinalIgnoreCase)
                             && arr.Prefix == null
@@ -171,6 +199,26 @@
                     }
                 }
             }
+
+            // Frozen spellings are gathered once every column exists, so a spelling that one list
+            // freezes and another list yields as a real column name stays that real column.
+            foreach (var owner in comp.Columns)
+                foreach (var spelling in owner.FrozenSpellings)
+                {
+                    if (byName.ContainsKey(spelling)) continue;
+                    if (comp.Frozen.TryGetValue(spelling, out var other))
+                    {
+                        // Two different columns froze the same spelling; null marks it ambiguous
+                        // and the spelling is listed once.
+                        if (other != null && !ReferenceEquals(other, owner))
+                        {
+                            comp.Frozen[spelling] = null;
+                            comp.AmbiguousSpellings.Add(spelling);
+                        }
+                    }
+                    else
+                        comp.Frozen.Add(spelling, owner);
+                }
             return comp;
         }
 
